Long quiz combos stop paying off after the ninth hit. The tier rewards only come at exactly 3, 6 and 9 hits, so at 12 or 18 nothing happens, while the gauge stays full and every pip stays lit. We want a per-panel setting, off by default, that makes the tiers repeat every nine hits: the gauge and pips start over, the tier icons return, and 12, 15 and 18 reward like 3, 6 and 9. The number keeps showing the whole combo. With the setting on, a combo break also makes the 6 and 9 tiers available again.

The panel treats a combo as something that ends at nine. The effect switch compares the raw count against fixed cases, and its own comment says that 12 or 18 trigger nothing. A player who keeps answering correctly past nine therefore gets a growing number and no further reward. That is a gap in the combo display's own job, so the repeat belongs here.

The gauge has the same ceiling. Its target fill is the combo divided by 9f, so anything past nine asks for more than a full bar. The pip count is the smaller of the combo and MAX_COMBO, which leaves all nine lit. Firing the tiers again without touching those two would give rewards at moments the display does not explain, so the gauge, the pips and the tiers have to follow one shared position.

I want that position to be a step inside a round of nine hits. For counts up to nine it is the combo itself. Beyond that, with the setting on, it is the combo minus one, modulo nine, plus one. The shift by one matters: a plain modulo would turn 9 and 18 into 0, which would empty the gauge at the very hit that should fill it and would miss the top tier.

Take 12 hits. Under the present lines the fill target is 12 / 9f, about 1.333, the pip limit is nine, and the switch matches no case. With the setting on, the step is 3, the fill target is about 0.333, three pips are lit, and the switch enters the case for 3. With the setting off, the step is 12 and all three results are what they are now.

Take 18 next. Today it asks for a fill of 2 and triggers nothing. In the new scheme the step is 9, so the gauge is full, all pips are lit and the top tier is reached. At 19 the step is 1 again: the bar drops to about 0.111 and a single pip remains.

An alternative is to add cases for 12, 15 and 18 to the switch. That only moves the ceiling to 18 and leaves the gauge and pips behind. Changing the master rows would not help either, because Start filters them by counts of 3, 6 and 9 and the switch would still match nothing higher. Deriving a step keeps the existing cases and the existing rows in use for every round.

The harder part is the alpha. The comment in Start says that the 6 and 9 tiers fire only while their alpha rounds above 0, that their animations fade it to 0, and that only Start restores it. So mapping 15 to 6 is not enough, because the tier would already be spent from the first round. Each new round has to put the alpha of both icons back to 1.

Setting the alpha is not enough by itself if the next hit lands while the fade is still running, because the tween would go on writing and pull the icon back to 0. The 9 tier is the one at risk, since the tenth hit follows it directly. I therefore kill the tweens on the icon and on its transform before restoring it. The transform needs this too, otherwise a running movement could undo the reset of scale and position. The cost is that a very fast tenth hit cuts the animation of the ninth short, which I accept.

ClearCombo already contains most of what a new round needs: it hides the pips, turns the three icons off and puts their transforms back. I would rather move that into small private helpers and use them from both places than repeat it. With the setting off, ClearCombo does the same work as before and leaves the alpha alone, because the rearming sits behind the setting.

A break with the setting on needs a decision. If the alpha stayed spent, a player who breaks at seven would get nothing at the next 6, and then would get the 6 tier again at 15, once a new round has restored it. That is hard to explain to anyone. Restoring both tiers on a break makes the rule simple: every round starts with all tiers ready. The 3 tier has no alpha gate, so I leave its alpha untouched.

To notice a new round I keep the index of the current one and compare it with the index of the incoming count. Testing for step 1 would be shorter, but it relies on the tenth hit always arriving as its own call. With the index, going from 9 straight to 11 still resets the pips and icons. ClearCombo sets the index back to 0. With the setting off, the step equals the combo, the index is always 0, and the reset in the animation path never runs.

The reset has to happen before the pip loop. That loop only activates pips that are not active yet and plays their scale-in, so hiding all nine first is what makes the pips of a second round appear one by one again. It also has to come before the switch, so that an icon is back in place before its tier can fire.

The setting is a public bool on the component, like the other inspector fields, and defaults to false. Repeating the rewards probably changes the balance, since more attack bonus and more items come out of a long combo, so it should be chosen for each panel. Other code holds the panel in a public field and assigns gaugeRoot on it from outside; neither use is affected, because no existing member changes its name or type.

A test should pin the default first: with the setting off, 12 and 15 trigger nothing and nine pips stay lit. With it on, it should step from 1 to 19 and check that tiers fire at 3, 6, 9, 12, 15 and 18, that one pip is lit at 10 and at 19, and that the number is not reduced to the step. Two further cases matter: a tenth hit that arrives during the fade of the ninth, after which 18 must still fire, and a break after 6, after which the next 6 must fire only with the setting on.

@@ -3,7 +3,9 @@
  * lights one pip for each hit up to nine. At exactly 3, 6 and 9 hits it applies the effects from
  * combo master rows that match the current quest category. Those effects either add to the
  * player's attack bonus stack or drop cooltime and life items into the world at the icon's screen
- * position. Start must run first, because it loads the rows that ComboApply iterates. Delayed
+ * position. With repeatTiers on, every nine hits form a round and the tiers fire again in each
+ * one, so 12 hits counts as 3. Start must run first, because it loads the rows that ComboApply
+ * iterates. Delayed
  * steps run through a real-time coroutine that calls methods by name with SendMessage.
  */
 using UnityEngine;
@@ -58,6 +60,18 @@
     public GameObject chainIcon;
 
     /// <summary>
+    /// When on, the gauge, the pips and the tiers start over after every MAX_COMBO hits, so 12, 15
+    /// and 18 hits apply the same effects as 3, 6 and 9. When off, nothing fires above 9 hits.
+    /// </summary>
+    public bool repeatTiers = false;
+
+    /// <summary>
+    /// Index of the round that the display shows now. It is 0 for the first nine hits, and it stays
+    /// 0 while repeatTiers is off.
+    /// </summary>
+    private int comboRound;
+
+    /// <summary>
     /// Rows for each tier, filtered in Start by the current quest category. A list can be empty,
     /// and then that tier changes no icon and applies nothing.
     /// </summary>
@@ -70,7 +84,8 @@
         // 초기화
         combo6.alpha = 1.0f;
         // The 6 and 9 tiers fire only while their alpha rounds above 0, and their animations fade
-        // it to 0. Within this class, only Start sets it back to 1.
+        // it to 0. Within this class, only Start sets it back to 1, unless repeatTiers is on. Then
+        // a combo break and each new round do so too.
         combo9.alpha = 1.0f;
 
         twPos = GetComponent<TweenPosition>();
@@ -211,7 +226,8 @@
     /// <summary>
     /// Resets the display after a combo break: it shows 0, pulses the number, hides the pips and
     /// the chain icon, turns the three tier icons to "_off", and puts their transforms back in
-    /// place. The combo6 and combo9 alpha is left as it is.
+    /// place. The combo6 and combo9 alpha is restored when repeatTiers is on, and otherwise left as
+    /// it is.
     /// </summary>
     public void ClearCombo()
     {
@@ -236,28 +252,67 @@
                    .Prop("fillAmount", value)
                    .Ease(EaseType.EaseOutQuad));
 
+        HidePips();
+
+        chainIcon.SetActive(false);
+
+        comboRound = 0;
+        ResetTierIcons();
+
+        attackBonusIcon.SetActive(false);
+    }
+
+    private void HidePips()
+    {
         // gaugeRoot must have at least MAX_COMBO children, or GetChild throws.
         for (int i = 0; i < MAX_COMBO; i++)
         {
             if (gaugeRoot.GetChild(i).gameObject.activeSelf)
                 gaugeRoot.GetChild(i).gameObject.SetActive(false);
         }
-
-        chainIcon.SetActive(false);
-
-        // combo icon clear
-        IconSetting(combo3, combo3Master, false);
-        IconSetting(combo6, combo6Master, false);
-        IconSetting(combo9, combo9Master, false);
-
-        combo3.transform.localScale = Vector3.one;
-        combo3.transform.localPosition = Vector3.zero;
-        combo6.transform.localScale = Vector3.one;
-        combo6.transform.localPosition = Vector3.zero;
-        combo9.transform.localScale = Vector3.one;
-        combo9.transform.localPosition = Vector3.zero;
-
-        attackBonusIcon.SetActive(false);
+    }
+
+    private void ResetTierIcons()
+    {
+        if (repeatTiers)
+        {
+            RearmTier(combo6);
+            RearmTier(combo9);
+        }
+
+        ResetTierIcon(combo3, combo3Master);
+        ResetTierIcon(combo6, combo6Master);
+        ResetTierIcon(combo9, combo9Master);
+    }
+
+    /// <summary>
+    /// Lets a faded tier fire again. Its tweens are killed first, because a fade that is still
+    /// running would pull the alpha back to 0.
+    /// </summary>
+    private void RearmTier(UISprite icon)
+    {
+        HOTween.Kill(icon);
+        HOTween.Kill(icon.transform);
+        icon.alpha = 1.0f;
+    }
+
+    private void ResetTierIcon(UISprite icon, List<ZZData_BattleCombo> masterlist)
+    {
+        IconSetting(icon, masterlist, false);
+        icon.transform.localScale = Vector3.one;
+        icon.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Position of the combo inside its round, from 1 to 9. For example, 13 gives 4 and 18 gives 9.
+    /// With repeatTiers off, the combo is returned unchanged.
+    /// </summary>
+    private int GetRoundStep(int combo)
+    {
+        if (!repeatTiers || combo <= MAX_COMBO)
+            return combo;
+
+        return (combo - 1) % MAX_COMBO + 1;
     }
 
     /// <summary>
@@ -302,7 +357,8 @@
     /// <summary>
     /// Called with each new combo count. It updates the number and the chain icon, animates the
     /// gauge and pips, fires a tier effect when the count is exactly 3, 6 or 9, and schedules the
-    /// gauge fade-out.
+    /// gauge fade-out. With repeatTiers on, the gauge, pips and tiers use the count inside the
+    /// current round of nine hits.
     /// </summary>
     public void PlayComboAnimation(int combo)
     {
@@ -335,13 +391,24 @@
 
         #region 콤보 게이지 채우기
 
-        // A fill of combo / 9 makes 9 hits fill the gauge. For example, 4 hits gives about 0.444.
-        float value = combo / 9f;
+        int step = GetRoundStep(combo);
+        int round = (combo - step) / MAX_COMBO;
+
+        // A new round starts with all pips hidden and all three tier icons back in place.
+        if (round != comboRound)
+        {
+            comboRound = round;
+            HidePips();
+            ResetTierIcons();
+        }
+
+        // A fill of step / 9 makes 9 hits fill the gauge. For example, 4 hits gives about 0.444.
+        float value = step / 9f;
         HOTween.To(guageFront, 0.2f, new TweenParms()
                    .Prop("fillAmount", value)
                    .Ease(EaseType.EaseOutQuad));
 
-        int effectMax = Mathf.Min(combo, MAX_COMBO);
+        int effectMax = Mathf.Min(step, MAX_COMBO);
 
         for (int i = 0; i < effectMax; i++)
         {
@@ -360,9 +427,10 @@
         #endregion
 
         #region 콤보 효과
-        // Tiers match exact counts only, so 12 or 18 trigger nothing. Tier 3 has no alpha gate, so
-        // it fires each time the combo passes through 3.
-        switch (combo)
+        // Tiers match exact steps only. With repeatTiers off, 12 or 18 trigger nothing. With it on,
+        // they are steps 3 and 9 of the second round. Tier 3 has no alpha gate, so it fires each
+        // time the step passes through 3.
+        switch (step)
         {
             case 3: //콤보 3
                 IconSetting(combo3, combo3Master, true);
